On the sales summary page, the customer pager and the query can disagree. Changing the grid layer returns to the first customer page, but running a new query from the input dialog leaves the pager on whatever page the user had reached. The list and detail pages opened from here also inherit the current customer page number, so they can start part way through the customers.

A new query should put both the pager and the query on the first customer page, and related pages should always open there. Date label, customer type and layer changes should behave as now.

The page keeps its position across customers in two places: the mPageNo entry in the query parameters and the pgCustomer control. The description at the top of the class says both pagers work through mPageNo, so the two have to move together. The layer change handler respects that. It sets mPageNo to 1 on the grid's query parameters and then calls ResetPageIndex on pgCustomer.

The requery path does not. When the dialog's Ok fires, the handler reads the saved conditions, rewrites the date label and passes the conditions to GridPagerRefresh along with the grid. pgCustomer is not an argument of that call, and nothing in the handler touches it. New conditions usually mean a different set of customers, so this is the moment when an old page number is least meaningful, yet it is the one that gets no reset.

The two handlers that open related pages have a version of the same fault. Each clones the grid's query parameters, overwrites btypeid, and copies everything else into the new action's PageParams. The customer page is part of everything else. A page number that made sense here becomes a starting condition for a different page with its own pager, which probably begins by displaying page one.

Take a user on customer page 3, with mPageNo at 3 and the btypeid control holding "1". Opening the list page today hands over btypeid "00000" and mPageNo 3. With the new code it hands over btypeid "00000" and mPageNo 1. If the control holds "0", btypeid is "00001" both before and after. Because the work happens on a clone, the present page still has mPageNo 3 and its pager does not move.

Now take the same user requerying for 2024-03-01 to 2024-03-31. The label becomes 2024-03-01至2024-03-31 either way. Today the saved conditions go to the refresh exactly as the dialog returned them, and pgCustomer stays on page 3. Afterwards the conditions carry mPageNo 1 and pgCustomer is reset before the refresh is requested, so the control and the data start from the same place.

The smallest remedy would be to repeat the two reset statements in the Ok handler and set mPageNo in each of the opening handlers. I prefer not to, because duplication is how this drift arises: the reset rule lives inside one handler and the next path that needs it simply lacks it. The opening handlers are also the same code apart from the action type, including the translation of the control value into a btypeid. I would rather rewrite this part of the class around a few private methods, each owning one rule, and let the event handlers say only what happened.

RestartCustomerPaging takes the query it should reset, since the two callers hold different ones. A layer change works on the grid's live parameters, while a requery works on the conditions that just came out of the dialog. Resetting the live parameters during a requery would probably be useless, as the refresh is given the dialog's conditions instead. ApplyQuery then puts the requery steps in order: label, paging, grid refresh. Keeping the label first preserves the present behaviour if a date is missing, because the failure still comes before any refresh.

OpenRelatedPage must not use RestartCustomerPaging, even though it also wants page one. That method resets this page's pgCustomer, and opening another window should not disturb the page the user is reading. So it sets mPageNo on the clone only. The page number is written whether or not the clone already has one, which means a user who has never paged now passes an explicit 1. The layer change already uses 1 to mean the first page, so I expect the related pages to treat that the same as no value, but it is worth opening both once from a fresh page to confirm.

The btypeid rule moves into GetRelatedBtypeid with its comparison unchanged: exactly "0" gives "00001" and anything else gives "00000". The date text moves into ShowQueryDate, which serves both the initial load from PageParams and the requery. Neither text nor mapping changes; they just stop having two copies. The comment in Initialize that says the two handlers read the control back has to be corrected, since the reading now happens in one place, and the class description should mention the first page for related pages and for requeries.

There is one thing to check about ResetPageIndex. The control's PageIndexChanged event is wired to doCustomerPageIndexChanged, so if the reset raised that event it could request the grid once with the old conditions before the new refresh. The layer change already calls ResetPageIndex while a load is about to happen, which suggests it is a quiet reset. Even if it is not, calling it before the refresh means the request with the new conditions is issued last, so I keep that order.

I leave the order of ExecuteModal and the Ok subscription alone. The handler is attached after the modal call, presumably because the dialog's form is only available once the action has executed, and changing that is a separate question from paging. The notre value passed to the dialog stays as it is. The public handlers also keep their names and signatures, because the form subscribes to them directly from its buttons, grid and pager.

A test should move to customer page 3, confirm a new date range, and check that the refresh receives mPageNo 1, that pgCustomer is on its first page and that the label shows the new range. A second should open the list and detail pages from page 3 and check that each receives mPageNo 1 and the right btypeid for control values "0" and "1", while the source page's own mPageNo remains 3. A third should change the layer and confirm that both the live query and the pager still return to page one.

@@ -2,8 +2,9 @@
  * Runs a paged sales summary page loaded from Sale/SaleHzFx.gaml. The grid is paired with a second
  * pager, pgCustomer, and both page through the query parameter mPageNo. The btypeid control is
  * seeded from user config, and two handlers read it to open related summary pages with a copy of
- * the current query. Changing grid layers resets both pagers to page one. The refresh handler
- * opens the input dialog modally and requeries the grid when the dialog's Ok fires.
+ * the current query, starting at customer page one. Changing grid layers and requerying both put
+ * the query and pgCustomer back on page one. The refresh handler opens the input dialog modally
+ * and requeries the grid when the dialog's Ok fires.
  */
 using System.ComponentModel;
 using CarpaServer.Sale.Proxy;
@@ -20,10 +21,9 @@
         {
             base.Initialize();
             // The control holds "1" when UserConfig.BtypeAll is set and "0" otherwise.
-            // doChangeGridStype and doChangeGridStypeDetail read this value back.
+            // GetRelatedBtypeid reads this value back when a related page is opened.
             Form.btypeid.Value = UserConfig.BtypeAll ? "1" : "0";
-            // The label shows the range as start date, then "至", then end date.
-            Form.queryDate.Text = PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString();
+            ShowQueryDate(PageParams);
         }
         /// <summary>
         /// 获取是否导出权限
@@ -57,38 +57,18 @@
 
         public void doChangeGridStype(object sender, System.EventArgs e)
         {
-            IHashObject refpm = Form.grid.Pager.QueryParams.Clone();
-            // Example: when BtypeAll is set, the control holds "1", so the new page gets btypeid
-            // "00000". A value of "0" gives "00001".
-            if (Form.btypeid.Value.ToString() == "0")
-                refpm["btypeid"] = "00001";
-            else
-                refpm["btypeid"] = "00000";
-            var action = ObjectFactory.Create<PageAction>(typeof(SaleHzFxQhAction));
-            // Copies the cloned query into the new action's PageParams and opens it as an MDI
-            // window. This page stays open.
-            refpm.CopyTo(action.PageParams);
-            action.ExecuteMDI();
+            OpenRelatedPage(typeof(SaleHzFxQhAction));
         }
 
         public void doChangeGridStypeDetail(object sender, System.EventArgs e)
         {
-            IHashObject refpm = Form.grid.Pager.QueryParams.Clone();
-            if (Form.btypeid.Value.ToString() == "0")
-                refpm["btypeid"] = "00001";
-            else
-                refpm["btypeid"] = "00000";
-            var action = ObjectFactory.Create<PageAction>(typeof(SaleHzFxDetialAction));
-            refpm.CopyTo(action.PageParams);
-            action.ExecuteMDI();
+            OpenRelatedPage(typeof(SaleHzFxDetialAction));
         }
 
         public void doLayerChanging(object sender, XWGridLayerChangingEventArgs e)
         {
-            // Setting mPageNo to 1 and resetting pgCustomer keeps the query and the pager control
-            // on the same page after a layer change.
-            Form.grid.Pager.QueryParams["mPageNo"] = 1;//层次发生变化后客户端要求显示第一页的数据
-            Form.pgCustomer.ResetPageIndex();//分页控件的拉选返回第一页
+            // A layer change keeps the grid's own query and only moves it back to page one.
+            RestartCustomerPaging(Form.grid.Pager.QueryParams);
         }
         public void doGridPagerRefresh(object sender, System.EventArgs e)
         {
@@ -99,13 +79,11 @@
             input.PageParams = refpm;
             input.ExecuteModal();
             // The Ok handler is attached after ExecuteModal is called. When it runs, it reads the
-            // dialog's saved data, updates the date label, and refreshes this grid with those
-            // conditions.
+            // dialog's saved data and applies it to the date label, the customer pager and this
+            // grid.
             input.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                IHashObject refpm1 = input.Form.SaveData();
-                Form.queryDate.Text = refpm1["startdate"].ToString() + "至" + refpm1["enddate"].ToString();
-                GridPagerRefresh.doGridPagerRefresh(refpm1, null, null, Form.grid);
+                ApplyQuery(input.Form.SaveData());
             };
         }
         #region 构造函数
@@ -120,6 +98,52 @@
         }
 
         #endregion
+
+        #region 查询条件与客户分页
+        /// <summary>
+        /// 按新的查询条件刷新日期、客户分页和表格
+        /// </summary>
+        private void ApplyQuery(IHashObject query)
+        {
+            ShowQueryDate(query);
+            // The paging is reset before the refresh, so the new result starts at page one.
+            RestartCustomerPaging(query);
+            GridPagerRefresh.doGridPagerRefresh(query, null, null, Form.grid);
+        }
+
+        private void ShowQueryDate(IHashObject query)
+        {
+            // The label shows the range as start date, then "至", then end date.
+            Form.queryDate.Text = query["startdate"].ToString() + "至" + query["enddate"].ToString();
+        }
+
+        private void RestartCustomerPaging(IHashObject query)
+        {
+            // Setting mPageNo to 1 and resetting pgCustomer keeps the query and the pager control
+            // on the same page.
+            query["mPageNo"] = 1;//层次或查询条件发生变化后客户端要求显示第一页的数据
+            Form.pgCustomer.ResetPageIndex();//分页控件的拉选返回第一页
+        }
+
+        private void OpenRelatedPage(System.Type actionType)
+        {
+            // Only the clone goes back to page one. This page stays open on its current page.
+            IHashObject refpm = Form.grid.Pager.QueryParams.Clone();
+            refpm["btypeid"] = GetRelatedBtypeid();
+            refpm["mPageNo"] = 1;
+            PageAction action = ObjectFactory.Create<PageAction>(actionType);
+            refpm.CopyTo(action.PageParams);
+            action.ExecuteMDI();
+        }
+
+        private string GetRelatedBtypeid()
+        {
+            // Example: when BtypeAll is set, the control holds "1", so the new page gets btypeid
+            // "00000". A value of "0" gives "00001".
+            return Form.btypeid.Value.ToString() == "0" ? "00001" : "00000";
+        }
+        #endregion
+
         /// <summary>
         /// 创建表单
         /// </summary>
